Formulas whose arguments contain decimal numbers are split apart when the editor reads them. With ',' as the list separator, a value such as 0.5 becomes the two arguments 0 and 5, which shifts every argument after it. With ';', 0,5 is split the same way. When the formula is written back, the value is replaced by two separate arguments. Decimal arguments should survive reading and writing unchanged.

Parse and ParseMono split the formula text with one regex. Its alternatives are, in order, the Spark function name, a cell or range address, a number, a word, and the separator when an empty argument follows it. The number alternative is only `[+-]?[0-9]+`, and no alternative covers '.' or a ',' that is not the separator. In a decimal value the integer part matches as one token, the decimal mark is skipped, and the fraction matches as the next token. Each match becomes its own numbered argument, so the argument count is wrong and every later position moves up by one.

Take ',' as separator and "=SparklineScaled(0.5,10,A1:A5)". The matches are the name, "0", "5", "10" and "A1:A5", which give 1='0', 2='5', 3='10' and 4='A1:A5'. Anything that reads a fixed position now gets the wrong value. For a scaled type the source range is probably the one expected third, and that slot now holds "10". The editor also writes the formula back through Build, so saving produces "0,5,10,A1:A5", which is a formula with a different meaning. With ';' as separator, "=SparklineScaled(0,5;10;A1:A5)" is tokenized as 0, 5, 10 and A1:A5 in the same way and comes back as "0;5;10;A1:A5". With the change, the first case gives 1='0.5', 2='10', 3='A1:A5', and the second keeps "0,5" as argument 1.

I extend the number alternative with an optional decimal part: one decimal mark followed by at least one digit. The catch is that ',' is both a common decimal mark and a common list separator. If the decimal mark could be ',' while ',' is also the separator, "A1,1,5" would be read as the single number "1,5". So the decimal mark is chosen from the separator: when the separator is ',', only '.' is allowed, and otherwise both '.' and ',' are. That matches how a localized FormulaLocal text is written, since the list separator and the decimal mark differ there. I keep the character choice in a local variable and pass it into the pattern instead of building a second regex, so the order of alternatives stays as it is.

Parse and ParseMono each build the same tokenizer, and both need the change, or colored and mono formulas would disagree. The Parse summary says the number token is a signed integer, so I update that comment to describe the decimal part and the rule about the separator. Requiring a digit after the mark means a trailing "1." still gives just "1", as it does now. A leading ".5" is also still read as "5". Integer arguments, addresses, names and empty-argument markers match exactly as before. The outline checks compare against the string "1", which is still matched as a whole token.

A test should check the following. With ',', "0.5" stays one argument and "1,5" stays two. With ';', "0,5" stays one argument. Signed decimals such as "-2.25" stay whole. A formula with decimal arguments passes through Build unchanged.

@@ -288,7 +288,9 @@
 		#region Parse/build
 		/// <summary>
 		/// Tokens, in order of preference, are a Spark function name with an optional dotted
-		/// prefix, an uppercase cell or range with an optional sheet, a signed integer, or a word.
+		/// prefix, an uppercase cell or range with an optional sheet, a signed number with an
+		/// optional decimal part, or a word. The decimal mark is '.' or ',' but never the
+		/// separator itself, so '0.5', or '0,5' when ';' separates, stays one argument.
 		/// A separator is also a token when it is directly followed by another separator or ')',
 		/// which marks an empty argument. '=', '(' and ')' are never matched. With ',' as the
 		/// separator, '=SparklineColored(A1:A5,B1,,1)' yields the name plus 'A1:A5', 'B1', ',' and
@@ -297,9 +299,12 @@
 		private void Parse(){
 			try{
 				string strFormula = mstrFormula;
+				// A ',' that separates arguments cannot also be a decimal mark, or '1,5' would
+				// merge two arguments into one number.
+				string strDecimal = mstrArgSep == "," ? @"\." : @"[\.,]";
 				MatchCollection mcoll = Regex.Matches(strFormula,	@"((SparkMaker.Connect.)?Spark[A-Za-z]+)(?<=)|"+ //Method
 																@"(([A-Za-z0-9_]+|'([^']|'')+')!)?\$?[A-Z]+\$?\d+(:\$?[A-Z]+\$?\d+)?|"+ //Address
-																@"([+-]?[0-9]+)|"+ //Number
+																@"([+-]?[0-9]+(" + strDecimal + @"[0-9]+)?)|"+ //Number
 																@"([A-Za-z0-9]+)|" +
 																mstrArgSep +
 																@"(?=[" + mstrArgSep + @"\)])");
@@ -341,9 +346,11 @@
 		private void ParseMono(){
 			try{
 				string strFormula = mstrFormula;
+				// Same decimal rule as Parse: the separator is never taken as a decimal mark.
+				string strDecimal = mstrArgSep == "," ? @"\." : @"[\.,]";
 				MatchCollection mcoll = Regex.Matches(strFormula,	@"((SparkMaker.Connect.)?Spark[A-Za-z]+)(?<=)|"+ //Functions
 																@"(([A-Za-z0-9_]+|'([^']|'')+')!)?\$?[A-Z]+\$?\d+(:\$?[A-Z]+\$?\d+)?|"+ //Range
-																@"([+-]?[0-9]+)|"+ //Numbers
+																@"([+-]?[0-9]+(" + strDecimal + @"[0-9]+)?)|"+ //Numbers
 																@"([A-Za-z0-9]+)|" +
 																mstrArgSep +
 																@"(?=[" + mstrArgSep + @"\)])");
